The filter text built for an order query carries messages only for count conditions whose keyword is not a number. A date range that starts after it ends goes through silently, although no order can fall inside it, so the user probably sees an empty list with no explanation.

Please report such a range among the existing messages, after any keyword message and showing both times. Say nothing when no date type is chosen or a time cannot be read. The messages should also always follow a ★ of their own, even when a filter value contains that character.

CalculateQueryParm has two jobs: it turns every filter argument into a labelled pair, and it appends validation messages behind a ★. The only messages it produces today are the two about keywords, one for Condition1 and one for Condition2, each saying that the keyword must be numeric. After the second check it simply returns queryKey. Nothing compares the start of the date range with its end, so a reversed range leaves here looking like any valid query.

Take a start of 2024-05-10 with 08, 00, 00 and an end of 2024-05-01 with 23, 59, 59, a date type chosen and both keywords empty. Under the present lines the result holds the pairs and no ★, so the caller has nothing to show. Under the new lines the same pairs come back followed by "★开始时间 [2024-05-10 08:00:00] 不能晚于结束时间 [2024-05-01 23:59:59]。". Printing both times matters because the range is spread over eight separate arguments, and a user who has mistyped only an hour needs to see how the parts were read.

The check belongs in this method because the summary already describes it as the place where validation messages are attached, and the caller already has to handle a ★ part. I considered raising the problem through Err, but Err is not how this method reports its keyword problems, and a second channel would force the form to look in two places for one kind of mistake. Silently swapping the two ends is worse still, since it would run a query the user did not ask for.

A third message raises the question of how messages are joined. At the moment the first check writes its own ★, and the second asks whether queryKey contains a ★ to decide between a line break and a marker. Copying that test a third time would work for ordinary input, but it asks the wrong thing: queryKey holds the user's filter values as well as the messages. I would rather gather the messages separately and attach them once.

The method already declares a local named errstr that starts empty, and it suits this exactly. Each check adds its sentence to errstr through a small AddMessage helper, which returns the sentence itself when nothing has been gathered and otherwise puts "\r\n" between the two. Just before the return, a non-empty errstr is appended after a single ★. The pairs and the messages no longer mix until that last step.

For ordinary values the keyword output stays as it is. If Condition1 is 单品数量 with keyword "12a", the present line yields "★关键字 [单品数量] 必须填写数字。", and the new lines yield the same characters. If both keywords are bad, the present code gives the first sentence after ★ and the second after a line break, and so does the gathered version. I put the date check after both keyword checks, so a keyword message keeps its position even when the range is wrong too.

One result does change on purpose. Suppose a filter value contains ★, the first condition is fine and Keyword2 is not numeric. Today the Contains test finds the ★ in the value, so the message is glued on with a line break and has no marker of its own. With errstr it always gets one. This does not cure every ambiguity: a caller that cuts at the first ★ would still cut inside the value. It does mean that the message block is always set off from the pairs, and the summary should describe it that way.

The time parts arrive as strings, so reading them needs care. TryReadMoment parses the date with DateTime.TryParse and keeps only its day, because a date picker's text may carry a clock time that the separate hour, minute and second arguments are meant to supply. TryReadTimePart accepts an integer from zero up to but not including its limit, which is 24 for hours and 60 for minutes and seconds. With the parts bounded like that, adding them to the day cannot run past the end of that day, so even the latest possible date does not overflow.

If any part is blank, null or out of range, the method returns false and the comparison is skipped. That is deliberate. I do not know here how the server treats a blank hour, and guessing zero could reject a range that works today. The parse uses the current culture, which probably matches the control that produced the text; that still has to be checked against the form. Where the text does not parse, the user is no worse off than now.

I also skip the check when datetimetype is blank after trimming. With no date type chosen, the dates probably do not restrict anything, and a complaint about them would block a query that is fine. If the form has some named choice that also means no date filter, the condition would need to know it, so the list of choices is worth a look. The comparison itself is strictly greater: a range whose start equals its end covers one second and stays acceptable.

The pairs themselves must not change, since the stored procedures presumably read them by label. I therefore leave their text and order alone and do not normalise the dates on their way through; the parsed values serve only the comparison and the message. The method's signature stays the same too, so callers need nothing new. A form that already displays whatever follows the ★ should show the new sentence without further work, though that handling is probably elsewhere and worth confirming.

Tests should pin the reversed range with its exact message, the same day with the start hour later than the end hour, and equal times giving no ★. They should cover a blank date type, a blank hour and an hour of "24", all without a message. For the joining, one case with both keywords bad and the range reversed should give three sentences in that order, with one ★ and two line breaks. A last case with ★ in a store name and a bad second keyword should show the message behind its own marker.

@@ -35,10 +35,14 @@
 
         /// <summary>
         /// Every argument becomes a "[##]'label','value'" pair, in a fixed order. Validation
-        /// messages are appended after a ★, so the text after the first ★ is the error part.
+        /// messages about numeric keywords and a reversed date range are gathered, one per line,
+        /// and appended after a single ★. Unless a filter value itself holds a ★, the text after
+        /// the first ★ is the error part.
         /// </summary>
         public string CalculateQueryParm(string datetimetype, string StartDate, string StartHour, string StartMinute, string StartSecond, string EndDate, string EndHour, string EndMinute, string EndSecond, string ShowNum, string Warehouse, string Processingstatus, string Printed, string PaymentStatus, string Shippingstatus, string OrderType, string StoreName, string Orderchannels, string ExpressName, string IsCashOnDelivery, string Condition1, string Predicate1, string Keyword1, string ComparisonOperators, string Condition2, string Predicate2, string Keyword2, string IsPending, string ErrorMeg, string Program)
         {
+            // Validation messages are kept apart from the pairs until the end, so a ★ inside a
+            // filter value is never taken for the start of the error part here.
             string errstr = "";
             string queryKey = "";
             // Arguments that are trimmed throw on null. Untrimmed ones such as StartDate join as
@@ -88,7 +92,7 @@
                         // break limits output to one message per condition.
                         if (c < 48 || c > 57)
                         {
-                            queryKey = queryKey + "★" + "关键字" + " [" + Condition1.Trim() + "] " + "必须填写数字。";
+                            errstr = AddMessage(errstr, "关键字" + " [" + Condition1.Trim() + "] " + "必须填写数字。");
                             break;
                         }
                     }
@@ -104,17 +108,29 @@
                     {
                         if (c < 48 || c > 57)
                         {
-                            // The first message opens with ★. A second one is joined with a line
-                            // break instead.
-                            if (queryKey.Contains("★"))
-                                queryKey = queryKey + "\r\n" + "关键字" + " [" + Condition2.Trim() + "] " + "必须填写数字。";
-                            else
-                                queryKey = queryKey + "★" + "关键字" + " [" + Condition2.Trim() + "] " + "必须填写数字。";
+                            errstr = AddMessage(errstr, "关键字" + " [" + Condition2.Trim() + "] " + "必须填写数字。");
 
                             break;
                         }
                     }
                 }
+            }
+
+            // The range is checked only when a date type is chosen and both ends can be read.
+            // Equal ends are a valid range.
+            DateTime startTime;
+            DateTime endTime;
+            if (!datetimetype.Trim().Equals("")
+                && TryReadMoment(StartDate, StartHour, StartMinute, StartSecond, out startTime)
+                && TryReadMoment(EndDate, EndHour, EndMinute, EndSecond, out endTime)
+                && startTime > endTime)
+            {
+                errstr = AddMessage(errstr, "开始时间" + " [" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "] " + "不能晚于结束时间" + " [" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "]。");
+            }
+
+            if (errstr.Length > 0)
+            {
+                queryKey = queryKey + "★" + errstr;
             }
 
             return queryKey;
@@ -192,6 +208,46 @@
             return bds;
         }
 
+        /// <summary>
+        /// Adds one validation message to those already gathered, each on its own line.
+        /// </summary>
+        private static string AddMessage(string messages, string message)
+        {
+            if (messages.Length == 0)
+            {
+                return message;
+            }
+            return messages + "\r\n" + message;
+        }
+
+        /// <summary>
+        /// Combines a date with separate hour, minute and second texts. A clock time inside the
+        /// date text is ignored. Returns false when any part is blank or cannot be read.
+        /// </summary>
+        private static bool TryReadMoment(string date, string hour, string minute, string second, out DateTime moment)
+        {
+            DateTime day;
+            int h;
+            int m;
+            int s;
+            moment = DateTime.MinValue;
+            if (!DateTime.TryParse(date, out day)
+                || !TryReadTimePart(hour, 24, out h)
+                || !TryReadTimePart(minute, 60, out m)
+                || !TryReadTimePart(second, 60, out s))
+            {
+                return false;
+            }
+            moment = day.Date.AddHours(h).AddMinutes(m).AddSeconds(s);
+            return true;
+        }
+
+        private static bool TryReadTimePart(string text, int limit, out int part)
+        {
+            // limit itself is not allowed: hours run 0..23, minutes and seconds 0..59.
+            return int.TryParse(text, out part) && part >= 0 && part < limit;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling single quotes keeps each value inside its SQL string literal. Null passes
